The index return checks promise more than they prove. The history check says that consecutive repeats collapse, yet it would pass even if the repeat were stored, because the limit of 32 hides the extra entry and only one return is tried. The refusal checks for a changed or closed report do not verify that caret and focus stay where they were. Make these checks cover the whole history in order down to the empty state, keep non-consecutive repeats as separate entries, and require every refused return to leave the user's position untouched.

The weakness that matters most is in the check for the bounded history. It remembers entries 1 to 40, remembers 40 once more, expects a count of 32, returns once, and expects the line "Titolo 40" with 31 entries left. The intention is to cover the cap, the collapsing of consecutive repeats and the last-in-first-out order in one go, but the repeat is not actually covered.

Working it through with values makes that plain. If the repeat collapses, the history holds 9 to 40, the count is 32, the first return gives 40 and 31 remain. If the repeat is wrongly stored, the cap pushes out one more old entry, so the history holds 10 to 40 followed by another 40. The count is still 32, the first return still gives 40, and 31 still remain. Both histories satisfy every condition in the present lines.

The comment beside the repeated call half admits this, since it says the count would be 32 either way and the next pop would also land on 40. What tells the two histories apart is the second return: 39 when the repeat collapsed, 40 when it did not. So the check has to go past the first return.

Once I go past it, I see no reason to stop at two. Draining the history completely costs one loop from 40 down to 9, with the expected remaining count equal to the entry number minus 9. The first step keeps today's expectation of "Titolo 40" and 31, the second expects "Titolo 39" and 30, and the last expects "Titolo 9" and 0. That also pins which entries the cap discards, something a single return from the top says little about.

After the last entry the history is empty, and one more return has to be refused. This is a natural end for the loop, because it proves that nothing older than entry 9 survives behind the count. I only require a refusal there and not a particular message, since these lines give no wording for an empty history and I do not want to invent one.

There is a mirror-image risk. If somebody made the collapsing too eager and dropped any entry already present in the history, the sequence 1 to 40 followed by 40 would still behave perfectly. A short additional check that remembers 1, 2 and 1 covers that: the count must be 3, and the returns must give "Titolo 1", "Titolo 2" and "Titolo 1", leaving 2, 1 and 0. With eager deduplication the count would be 2 and the check would stop at once.

The second weakness is in the refusals. The changed-report check throws a text that speaks of moved focus and prints the focus state of the source editor, but the condition itself tests only acceptance, the active editor, the message and the count. A refusal that pulled the caret to the start of the source, or took keyboard focus away, would go through. The closed-report check is looser still: beyond the refusal and its message, it only asks that the report editor is not the active one.

For the refusals I want one shared expectation: record the active editor, its caret and its focus state, ask for the return, let the dispatcher settle, and compare. The dispatcher also has to be pumped before recording, because the jump just before may leave queued work, and a late focus change from that jump should not be blamed on the refusal. The caret comparison runs only if the active editor is still the same, since comparing text pointers from different documents throws an exception of its own.

I compare focus before and after instead of demanding that the source editor owns it. The present lines print that state without requiring it, so whether the jump always gives the source keyboard focus still has to be checked. An unchanged state is exactly what a refusal owes the user, and it holds in either case.

The refusal expectation hands back the message, so each check keeps its own wording condition: "cambiato" for the changed report and "chiuso" for the closed one. The changed report keeps its count of zero as well. For the closed report I do not assert a count, because nothing here states whether the entry is dropped on refusal. Instead I ask for a second return, which must be refused whether the stale entry is gone or still there.

Successful returns deserve the same treatment. The jump check and the history check both read the caret paragraph, trim the line ending and compare, but only the first pumps events and checks the active editor and focus. With 32 returns in a loop, sharing that sequence is better than copying it again, and the history check gains the stronger conditions. The cast on the caret paragraph stays, so an unexpected paragraph type still fails the check.

Sharing must not make failures harder to read. Each caller therefore passes its own text, so "Voce o focus non ripristinati." and "Ordine LIFO non conservato." still appear, now followed by the expected and actual line, the count, and the editor and focus state. In a loop that detail is necessary, otherwise nobody could tell which of the 32 steps broke. A missing message in a refusal also becomes an ordinary check failure instead of a null reference.

An alternative would be to leave the long check alone and put the repeat in a smaller one below the cap, for example 1, 2, 2 with an expected count of 2. That would expose a stored duplicate through the count alone. I prefer to repair the existing check, because its name and its comments already make the claim, and a claim that cannot fail is misleading even when another check covers it.

These are assertions about existing behaviour, so what remains to confirm is that the window meets them. I expect repeated returns to work while the report is already active, because the history check already returns after remembering entries with no jump in between. If a new condition does fail, it points to a real difference between what the index return promises and what it does. GuiSmokeChecks.Run already calls RunIndexReturnChecks with its callback, so the additional case registers itself without any change there.

@@ -46,29 +46,14 @@
                     throw new Exception("Salto o registrazione del ritorno assenti.");
                 }
 
-                if (!window.TryReturnToIndex(out string? error))
-                {
-                    throw new Exception(error);
-                }
-
-                PumpEvents();
-                // The caret paragraph is assumed non-null and of the WPF paragraph type; if it is
-                // not, the cast throws and the check fails.
-                WpfParagraph restoredParagraph = (WpfParagraph)reportEditor.CaretPosition.Paragraph!;
-                // TextRange text of a paragraph can end with a line break, so CR and LF are
-                // trimmed before the exact comparison with the heading text.
-                var restoredLine = new TextRange(restoredParagraph.ContentStart, restoredParagraph.ContentEnd).Text.TrimEnd('\r', '\n');
-                if (!ReferenceEquals(reportEditor, window.EditorForSmokeTest) || !reportEditor.IsKeyboardFocusWithin ||
-                    restoredLine != "Titolo 2" || window.IndexReturnCountForSmokeTest != 0)
-                {
-                    throw new Exception("Voce o focus non ripristinati.");
-                }
+                ExpectIndexReturnTo(window, reportEditor, "Titolo 2", 0, "Voce o focus non ripristinati.");
             }, 2);
         });
 
         // Worked case: remembering entries 1 to 40 pushes 40 entries, and a cap of 32 drops the
         // oldest 8, leaving entries 9 to 40. Remembering 40 again right after 40 collapses into
-        // the top entry, so the count stays 32. One return pops 40, LIFO, and leaves 31.
+        // the top entry, so the count stays 32. The returns then pop 40, 39 and so on down to 9,
+        // LIFO, leaving 31, 30 and finally 0 entries; one more return must be refused.
         test("Ritorno indice WPF: storia limitata32 con duplicati consecutivi collassati", () =>
         {
             WithContentsCopy((window, original, reportEditor, report) =>
@@ -78,27 +63,25 @@
                     window.RememberCurrentIndexForSmokeTest(index);
                 }
 
-                // This repeat is the consecutive duplicate; if it were stored, the count would
-                // still be 32 under the cap, but the next pop would also land on 40.
+                // This repeat is the consecutive duplicate. If it were stored, the cap would hide
+                // it: the count would still be 32 and the first pop would still give 40. Only the
+                // second pop, which must give 39, tells the two histories apart.
                 window.RememberCurrentIndexForSmokeTest(40);
                 if (window.IndexReturnCountForSmokeTest != 32)
                 {
                     throw new Exception("Limite o deduplicazione non rispettati.");
                 }
 
-                if (!window.TryReturnToIndex(out string? error))
-                {
-                    throw new Exception(error);
-                }
-
-                WpfParagraph restoredParagraph = (WpfParagraph)reportEditor.CaretPosition.Paragraph!;
-                var restoredLine = new TextRange(restoredParagraph.ContentStart, restoredParagraph.ContentEnd).Text.TrimEnd('\r', '\n');
-                // Both the restored line and the remaining count are checked, so a FIFO pop (which
-                // would give entry 9) or a pop that removes nothing both fail.
-                if (restoredLine != "Titolo 40" || window.IndexReturnCountForSmokeTest != 31)
-                {
-                    throw new Exception("Ordine LIFO non conservato.");
-                }
+                // Both the restored line and the remaining count are checked at every step, so a
+                // FIFO pop (which would give entry 9 first), a stored duplicate or a pop that
+                // removes nothing all fail.
+                for (int expected = 40; expected >= 9; expected--)
+                {
+                    ExpectIndexReturnTo(window, reportEditor, $"Titolo {expected}", expected - 9, "Ordine LIFO non conservato.");
+                }
+
+                // Entries 1 to 8 fell out under the cap, so nothing is left to return to.
+                _ = ExpectIndexReturnRefused(window);
             }, 40);
         });
 
@@ -111,15 +94,15 @@
                 // recorded. The return must be refused with a message containing "cambiato", leave
                 // the source editor active and drop the stale entry, so the count becomes zero.
                 reportEditor.Document.Blocks.Add(new WpfParagraph(new Run("Nuovo testo")));
-                bool accepted = window.TryReturnToIndex(out string? message);
-                if (accepted || !ReferenceEquals(original, window.EditorForSmokeTest) ||
-                    !message!.Contains("cambiato") || window.IndexReturnCountForSmokeTest != 0)
-                {
-                    // The message lists every checked value, so a failure shows which of the four
-                    // conditions broke, together with the current focus state of the source
-                    // editor.
+                string? message = ExpectIndexReturnRefused(window);
+                if (!ReferenceEquals(original, window.EditorForSmokeTest) ||
+                    message?.Contains("cambiato") != true || window.IndexReturnCountForSmokeTest != 0)
+                {
+                    // The message lists every value checked here, so a failure shows which of the
+                    // three conditions broke, together with the current focus state of the source
+                    // editor. An accepted return or a moved caret has already failed above.
                     throw new Exception(
-                        $"Rapporto modificato accettato o focus spostato. Ritorno={accepted}; sorgente attiva={ReferenceEquals(original, window.EditorForSmokeTest)}; storia={window.IndexReturnCountForSmokeTest}; messaggio={message}; focus sorgente={original.IsKeyboardFocusWithin}.");
+                        $"Rapporto modificato non segnalato o sorgente non attiva. Sorgente attiva={ReferenceEquals(original, window.EditorForSmokeTest)}; storia={window.IndexReturnCountForSmokeTest}; messaggio={message}; focus sorgente={original.IsKeyboardFocusWithin}.");
                 }
             }, 2);
         });
@@ -132,13 +115,87 @@
                 // After the report is closed, the return must fail with a message containing
                 // "chiuso" and must not make the report editor active again.
                 window.CloseLastIndexForSmokeTest();
-                if (window.TryReturnToIndex(out string? missingMessage) || !missingMessage!.Contains("chiuso") ||
+                string? missingMessage = ExpectIndexReturnRefused(window);
+                if (missingMessage?.Contains("chiuso") != true ||
                     ReferenceEquals(reportEditor, window.EditorForSmokeTest))
                 {
                     throw new Exception("Rapporto chiuso riaperto o non segnalato.");
                 }
+
+                // A second attempt must be refused too, whether or not the first one dropped the
+                // entry of the closed report.
+                _ = ExpectIndexReturnRefused(window);
             }, 2);
         });
+
+        // Only a repeat of the top entry collapses: 1, 2, 1 must stay three separate entries.
+        test("Ritorno indice WPF: duplicati non consecutivi restano voci distinte", () =>
+        {
+            WithContentsCopy((window, original, reportEditor, report) =>
+            {
+                window.RememberCurrentIndexForSmokeTest(1);
+                window.RememberCurrentIndexForSmokeTest(2);
+                window.RememberCurrentIndexForSmokeTest(1);
+                if (window.IndexReturnCountForSmokeTest != 3)
+                {
+                    throw new Exception("Duplicato non consecutivo collassato.");
+                }
+
+                ExpectIndexReturnTo(window, reportEditor, "Titolo 1", 2, "Ultima voce non ripristinata.");
+                ExpectIndexReturnTo(window, reportEditor, "Titolo 2", 1, "Voce intermedia non ripristinata.");
+                ExpectIndexReturnTo(window, reportEditor, "Titolo 1", 0, "Prima voce non ripristinata.");
+            }, 2);
+        });
+    }
+
+    // Performs one return that must succeed, then checks active editor, focus, caret line and the
+    // number of entries left.
+    private static void ExpectIndexReturnTo(
+        MainWindow window, System.Windows.Controls.RichTextBox reportEditor, string expectedLine, int expectedCount, string failure)
+    {
+        if (!window.TryReturnToIndex(out string? error))
+        {
+            throw new Exception(error);
+        }
+
+        PumpEvents();
+        // The caret paragraph is assumed non-null and of the WPF paragraph type; if it is not, the
+        // cast throws and the check fails.
+        WpfParagraph restoredParagraph = (WpfParagraph)reportEditor.CaretPosition.Paragraph!;
+        // TextRange text of a paragraph can end with a line break, so CR and LF are trimmed before
+        // the exact comparison with the heading text.
+        var restoredLine = new TextRange(restoredParagraph.ContentStart, restoredParagraph.ContentEnd).Text.TrimEnd('\r', '\n');
+        bool reportActive = ReferenceEquals(reportEditor, window.EditorForSmokeTest);
+        if (!reportActive || !reportEditor.IsKeyboardFocusWithin ||
+            restoredLine != expectedLine || window.IndexReturnCountForSmokeTest != expectedCount)
+        {
+            throw new Exception(
+                $"{failure} Voce attesa={expectedLine}; voce={restoredLine}; storia attesa={expectedCount}; storia={window.IndexReturnCountForSmokeTest}; rapporto attivo={reportActive}; focus rapporto={reportEditor.IsKeyboardFocusWithin}.");
+        }
+    }
+
+    // Performs one return that must be refused without moving active editor, caret or focus, and
+    // gives back the refusal message.
+    private static string? ExpectIndexReturnRefused(MainWindow window)
+    {
+        // Work still queued by an earlier jump must settle before the position is recorded.
+        PumpEvents();
+        var editor = window.EditorForSmokeTest;
+        TextPointer caret = editor.CaretPosition;
+        bool focused = editor.IsKeyboardFocusWithin;
+        bool accepted = window.TryReturnToIndex(out string? message);
+        PumpEvents();
+        bool sameEditor = ReferenceEquals(editor, window.EditorForSmokeTest);
+        // CompareTo throws for pointers of different documents, so the editor is compared first.
+        bool sameCaret = sameEditor && caret.CompareTo(window.EditorForSmokeTest.CaretPosition) == 0;
+        bool sameFocus = editor.IsKeyboardFocusWithin == focused;
+        if (accepted || !sameCaret || !sameFocus)
+        {
+            throw new Exception(
+                $"Ritorno accettato o posizione spostata. Ritorno={accepted}; stesso editor={sameEditor}; stesso cursore={sameCaret}; stesso focus={sameFocus}; messaggio={message}.");
+        }
+
+        return message;
     }
 
     /// <summary>
